The search, info and store dialog lookups in the SmartConnect service wrapper are three near-identical copies. Each one reads the client and session, queries by the header's dialog Guid with fields, treats an empty result as "no access", logs a failure and passes it on. Any fix to that flow now has to be made three times, and the copies can drift apart. Please rewrite the dialog part so that this flow is defined once. Callers must see exactly what they see today: the same dialogs, the same log texts, and the same exceptions for each dialog kind.

The class has three public dialog lookups: GetSearchDialog, GetInfoDialog and GetStoreDialog. Each reads connectionManager.SettingsServiceClient and connectionManager.SettingServiceSession inside a try. Each calls the matching GetXxxDialogs method with a query whose Guid is header.Target.DialogGuid and the matching Fields content flag, then takes FirstOrDefault. When that yields null, each method throws a plain Exception. Its message is the translation of "NoAccessToSearchDialog", formatted with header.Target.FileCabinetName, header.Target.DialogName and header.Name. The catch logs "Unable to retrieve <kind> dialog for SmartConnect configuration with guid {0}." with header.Guid and the exception.

The methods differ in only two ways. The first is the word naming the kind in the log text: search, info or store. The second is what leaves the catch. GetSearchDialog uses a bare throw, so the original exception reaches the caller with its stack trace. GetInfoDialog and GetStoreDialog instead throw SmartConnectException.CreateTranslatedFormatted(ex, "CannotGetDialog", header.Target.DialogGuid, ex.Message). Everything else is repeated line for line. That includes the long no-access message expression, which all three build from the same "NoAccessToSearchDialog" key.

This is the part of the class that ties configuration headers to their target dialogs. Configuration availability checks call all three methods, and WebIntegration calls the search one. A change to how a dialog is fetched, how "no access" is detected or what gets logged would have to be made in three places. Keeping them consistent by hand is fragile.

My plan is one private generic helper, LoadDialog<TDialog>, that holds the shared flow. It runs a query delegate, takes the first dialog, throws the translated no-access error when there is none, and logs any failure with the dialog kind and header Guid. It then either rethrows unchanged or wraps in the translated SmartConnectException. The public methods shrink to a single call each. Each passes its kind word, whether to translate the failure, and a lambda that performs its own typed service call. The lambda is needed because the three service calls differ in query type, content flag and return type. Expressing them as a Func<IEnumerable<TDialog>> lets the helper stay ignorant of which call it runs. It also means the client and session are still read at call time, inside the helper's try.

The code itself suggests two other shapes. One is a helper that only does the fetch and null check, with each public method keeping its own try/catch and logging. That removes the query duplication but leaves three catch blocks with the same log call, which is half the copy-paste. The other is to pass a function that maps the caught exception to what gets thrown. That is more general than needed, since there are exactly two behaviours: rethrow as is, or wrap as CannotGetDialog. A bool passed as a named argument, translateFailure, says this plainly at each call site. The CannotGetDialog wrapping then lives in one place too.

The log text has to stay identical. I build the format string as "Unable to retrieve " + dialogKind + " dialog for SmartConnect configuration with guid {0}.". Its arguments are header.Guid and ex, exactly as today. The kinds I pass are "search", "info" and "store", so the texts come out the same as the three literals they replace. None of these words contains a brace, so the concatenated string is still a valid format string.

The bare rethrow must keep the stack trace. In the helper's catch, `if (!translateFailure) { throw; }` is still a rethrow of the exception being handled, so GetSearchDialog's callers get the original exception object and trace as before. The translate path then throws the wrapped exception built from the same values as today: ex, "CannotGetDialog", header.Target.DialogGuid and ex.Message.

The generic constraint matters. The helper compares the result of FirstOrDefault with null, so TDialog has to be a reference type. I add `where TDialog : class`. SearchDialog, InfoDialog and StoreDialog are already compared with null in the present code, so they are reference types and the constraint fits. I give the type argument explicitly at each call, for example LoadDialog<SearchDialog>. That way inference from the lambda's return type does not depend on the exact collection type each GetXxxDialogs returns. Any array or list of the dialog type converts to IEnumerable of that type. FirstOrDefault is already applied to these results through System.Linq, so they are enumerables of the dialog type. The Func<IEnumerable<TDialog>> parameter needs System.Collections.Generic, which the file does not import yet, so I add that using.

Here is the order of evaluation. Today the client is read, then the session, then header.Target.DialogGuid while the query is built, then the service call. In the lambda, connectionManager.SettingsServiceClient is evaluated as the receiver first, then the session argument, then the query object with DialogGuid, then the call. The order is unchanged, and all of it happens inside the helper's try. So a null header.Target still ends as a logged failure, handled the same way per kind as now. A null header fails inside the try on header.Target and again in the catch on header.Guid, just as it does today.

Take a header whose Guid is G and whose target dialog Guid is D, where the service returns no search dialog for D. Today GetSearchDialog throws the plain Exception with the translated no-access text. It logs "Unable to retrieve search dialog for SmartConnect configuration with guid G." and rethrows that same exception. With the helper, LoadDialog<SearchDialog> throws the same Exception with the same text. It logs the identical line, because the kind is "search", and rethrows it unchanged, because translateFailure is false.

Take the same header for GetStoreDialog, where the service call itself fails with some exception E. Today the catch logs "Unable to retrieve store dialog ... guid G." with E and throws a SmartConnectException for "CannotGetDialog" formatted with D and E's message, with E as inner exception. With the helper the kind is "store" and translateFailure is true. The log line is the same and the thrown SmartConnectException is built from the same arguments. When the service returns a dialog, all three methods return that first dialog, as they do now.

Some comments have to move with the code. The comment about only the first matching dialog being used goes into the helper. The no-access comment and the "Unlike GetSearchDialog" comment in GetInfoDialog would now describe lines that no longer exist. Their content goes into the helper's summary, and a short comment at each public method says which of the two behaviours it gets. I also extend the file's header comment to say that the three dialog lookups share one path and differ only in kind and wrapping. Its existing claims, that every method except GetFirstWebConnection logs and rethrows and that info and store wrap the error, stay true.

I deliberately leave some things alone. The info and store lookups keep using the "NoAccessToSearchDialog" key, even though the name mentions search dialogs. Texts are meant to stay as they are, and a new key would need translation resources this class does not own. The other methods, with their own `throw ex;` patterns, are outside this dialog rewrite. Public signatures and return types are unchanged, so the calls from WebIntegration and the availability checks compile and behave as before.

A test should pin down the three outcomes per kind, using a fake connection manager. The first is that a returned dialog comes back as is. The second is that an empty result raises the no-access Exception: unchanged for search, and wrapped as a SmartConnectException with the original as inner exception for info and store. The third is that a service exception is passed on the same way. The test should also check the logged text for each kind and that the search path keeps the original exception instance.

@@ -3,10 +3,13 @@
  * manager at call time. Each method asks for one thing: a web connection, a default or accessible
  * result list, admin rights, a search, info or store dialog, the organization ID, or a single-use
  * login token. Every method except GetFirstWebConnection logs failures and rethrows, and the info
- * and store dialog lookups wrap the error in a translated SmartConnectException. WebIntegration
- * creates one of these per link and uses the search dialog, organization ID and token calls.
+ * and store dialog lookups wrap the error in a translated SmartConnectException. The three dialog
+ * lookups share one query, no-access and failure path and differ only in the dialog kind and in
+ * whether the error is wrapped. WebIntegration creates one of these per link and uses the search
+ * dialog, organization ID and token calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalviVik.Desktop.Logging;
 using RalviVik.Desktop.Plugins.SmartConnect.Common;
@@ -110,88 +113,80 @@
 
         public SearchDialog GetSearchDialog(SmartConnectHeader header)
         {
-            try
-            {
-                var client = connectionManager.SettingsServiceClient;
-                var session = connectionManager.SettingServiceSession;
-
-                // Only the first dialog matching the header's dialog Guid is used, loaded with its
-                // fields.
-                var searchDialog = client
-                    .GetSearchDialogs(
-                        session,
-                        new SearchDialogQuery { Guid = header.Target.DialogGuid },
-                        SearchDialogContentFilterFlag.Fields)
-                    .FirstOrDefault();
-                if (searchDialog == null)
-                {
-                    // An empty result is treated as lack of access; this exception is caught just
-                    // below, logged, and rethrown unchanged with its stack trace.
+            // Failures, including the no-access case, are logged and rethrown unchanged with their
+            // stack trace.
+            return LoadDialog<SearchDialog>(
+                header,
+                "search",
+                translateFailure: false,
+                query: () => connectionManager.SettingsServiceClient.GetSearchDialogs(
+                    connectionManager.SettingServiceSession,
+                    new SearchDialogQuery { Guid = header.Target.DialogGuid },
+                    SearchDialogContentFilterFlag.Fields));
+        }
+
+        public InfoDialog GetInfoDialog(SmartConnectHeader header)
+        {
+            // Unlike GetSearchDialog, failures, including the no-access case, reach the caller as a
+            // translated SmartConnectException.
+            return LoadDialog<InfoDialog>(
+                header,
+                "info",
+                translateFailure: true,
+                query: () => connectionManager.SettingsServiceClient.GetInfoDialogs(
+                    connectionManager.SettingServiceSession,
+                    new InfoDialogQuery { Guid = header.Target.DialogGuid },
+                    InfoDialogContentFilterFlag.Fields));
+        }
+
+        public StoreDialog GetStoreDialog(SmartConnectHeader header)
+        {
+            // Like GetInfoDialog, failures reach the caller as a translated SmartConnectException.
+            return LoadDialog<StoreDialog>(
+                header,
+                "store",
+                translateFailure: true,
+                query: () => connectionManager.SettingsServiceClient.GetStoreDialogs(
+                    connectionManager.SettingServiceSession,
+                    new StoreDialogQuery { Guid = header.Target.DialogGuid },
+                    StoreDialogContentFilterFlag.Fields));
+        }
+
+        /// <summary>
+        /// Shared path of the search, info and store dialog lookups. Runs the given query for the
+        /// header's target dialog and returns the first dialog it yields. An empty result is treated
+        /// as lack of access and raises the translated "NoAccessToSearchDialog" error for every
+        /// dialog kind. Any failure is logged with the dialog kind and the header Guid; it is then
+        /// rethrown unchanged with its stack trace, or, when translateFailure is set, wrapped in a
+        /// translated SmartConnectException with the dialog Guid and original message, keeping the
+        /// original as inner exception.
+        /// </summary>
+        private static TDialog LoadDialog<TDialog>(
+            SmartConnectHeader header,
+            string dialogKind,
+            bool translateFailure,
+            Func<IEnumerable<TDialog>> query)
+            where TDialog : class
+        {
+            try
+            {
+                // Only the first dialog matching the header's dialog Guid is used.
+                var dialog = query().FirstOrDefault();
+                if (dialog == null)
+                {
                     throw new Exception(ApplicationHolder.LocalizationFacade.GetFormattedTranslation("NoAccessToSearchDialog", header.Target.FileCabinetName, header.Target.DialogName, header.Name));
                 }
 
-                return searchDialog;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Unable to retrieve search dialog for SmartConnect configuration with guid {0}.", header.Guid, ex);
-                throw;
-            }
-        }
-
-        public InfoDialog GetInfoDialog(SmartConnectHeader header)
-        {
-            try
-            {
-                var client = connectionManager.SettingsServiceClient;
-                var session = connectionManager.SettingServiceSession;
-
-                var infoDialog = client
-                    .GetInfoDialogs(
-                        session,
-                        new InfoDialogQuery { Guid = header.Target.DialogGuid },
-                        InfoDialogContentFilterFlag.Fields)
-                    .FirstOrDefault();
-                if (infoDialog == null)
-                {
-                    throw new Exception(ApplicationHolder.LocalizationFacade.GetFormattedTranslation("NoAccessToSearchDialog", header.Target.FileCabinetName, header.Target.DialogName, header.Name));
-                }
-
-                return infoDialog;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Unable to retrieve info dialog for SmartConnect configuration with guid {0}.", header.Guid, ex);
-                // Unlike GetSearchDialog, the failure, including the no-access case above, reaches
-                // the caller as a translated SmartConnectException with the dialog Guid and
-                // original message, keeping the original as inner exception.
-                throw SmartConnectException.CreateTranslatedFormatted(ex, "CannotGetDialog", header.Target.DialogGuid, ex.Message);
-            }
-        }
-
-        public StoreDialog GetStoreDialog(SmartConnectHeader header)
-        {
-            try
-            {
-                var client = connectionManager.SettingsServiceClient;
-                var session = connectionManager.SettingServiceSession;
-
-                var storeDialog = client
-                    .GetStoreDialogs(
-                        session,
-                        new StoreDialogQuery { Guid = header.Target.DialogGuid },
-                        StoreDialogContentFilterFlag.Fields)
-                    .FirstOrDefault();
-                if (storeDialog == null)
-                {
-                    throw new Exception(ApplicationHolder.LocalizationFacade.GetFormattedTranslation("NoAccessToSearchDialog", header.Target.FileCabinetName, header.Target.DialogName, header.Name));
-                }
-
-                return storeDialog;
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Unable to retrieve store dialog for SmartConnect configuration with guid {0}.", header.Guid, ex);
+                return dialog;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to retrieve " + dialogKind + " dialog for SmartConnect configuration with guid {0}.", header.Guid, ex);
+                if (!translateFailure)
+                {
+                    throw;
+                }
+
                 throw SmartConnectException.CreateTranslatedFormatted(ex, "CannotGetDialog", header.Target.DialogGuid, ex.Message);
             }
         }
